Reading a part's XML or its archive stream changes the part's own name: the leading slash goes, and the separators may turn into backslashes. Anything that asks for the name afterwards, or loads the relationships later, gets a result that depends on what was read first. The relationship lookup also builds a wrong key for parts at the package root and, on Windows, for parts more than one folder deep.

A part should keep the name it was given whatever is read from it, and should find its relationships at any depth and with either separator. Archive lookups must keep finding the entries they find today.

The root of this is that one string serves three purposes. `Name` is the identity of the part inside the package, it is the key for the archive, and it is the raw material for the key of the relationship part. Those three want different spellings, and the present code settles the conflict by overwriting `Name` with whichever spelling was needed last.

Both getters do it. `XmlContent` assigns `Name.Substring(1)` as soon as there is no cached tree, even when the content then comes from `SourceStream` and no archive is involved. `ArchiveStream` strips the slash before it checks whether there is an archive at all. When the forward-slash form has no entry, both replace every "/" with a backslash and store that too, and it stays stored even if the second lookup also fails and the result is null.

The damage shows up elsewhere. The package stores parts with `parts[part.Name] = part`, and the content types part answers with `GetContentType(part.Name)`. Both take the name at face value. A content type keyed by "/word/document.xml" is probably not found once the part calls itself "word/document.xml", though how tolerant that method is still has to be checked. Whatever it does, a getter should not decide what a part is called.

The closest victim is `LoadRelationships`, which assumes that the first character of the directory is a separator and drops it. Take a part named "/word/document.xml". Loaded at once, the directory loses its separator, becomes "word", and the key is "/word/_rels/document.xml.rels". If `XmlContent` or `ArchiveStream` has been read first, the name is "word/document.xml", the directory is "word", dropping a character leaves "ord", and the key becomes "/ord/_rels/document.xml.rels". Nothing matches, so the part gets `RelationshipsPart.Empty`, and because the field is then no longer null the lookup never runs again.

Even with an untouched name the key is not always right. For "/document.xml" the directory is a lone separator, dropping it leaves an empty string, and the pieces join to "//_rels/document.xml.rels" with a doubled slash. For "/word/theme/theme1.xml" on Windows, `Path.GetDirectoryName` returns backslashes, so the key is "/word\theme/_rels/theme1.xml.rels" with mixed separators. A root part whose slash has already been stripped is worse: its directory is empty and `Substring(1)` on an empty string throws.

So I want `Name` to be written only by the constructors and by its own setter, and every other spelling to be derived when needed. The smaller repair would be to save the name and put it back at the end of each getter, but that leaves a window in which it is wrong, for instance if parsing throws, and it keeps two copies of the slash handling. Normalising the name once in the constructor is another way, but the setter is public and the package keys its parts by this value, so altering the stored form is exactly what I want to avoid.

For the archive I put the two attempts into one private method, `FindArchiveEntry`. It tries the name without its leading slash, then the same name with backslashes, in the order used now, and returns null when neither exists. It also hands back the spelling it tried last. `XmlContent` needs that because it passes the name to `IO.InputSource.Create` as the location, and today that is the stripped or backslashed form. I do not know who relies on that location, so it should stay as it is, and not become the slash-led `Name`.

With a `SourceStream` there is no lookup, and the location today is the name without its slash. I keep that by stripping into a local variable. `ArchiveStream` becomes short: no archive gives null, no entry gives null, otherwise it returns the stream that the archive gives for the entry, which is what it comes to now. The one small cost is that an archive with backslash names is asked twice on every read, where today the rewritten name makes later reads hit first time. For two lookups by name I accept that.

The first constructor also records `entryName`, and it is tempting to use it as a third attempt. I leave it out. It could make `XmlContent` return a tree for a part that gives null today, and `Save` probably chooses between XML and raw content on that answer. Finding more entries is a separate question from keeping the name stable.

For the relationship key I drop the `Path` calls, since these are package names and not file system paths, and `Path` is what brings in the platform separator. The new method turns backslashes into slashes, strips one leading slash, and cuts at the last slash while keeping that slash with the directory. "/word/document.xml", "word/document.xml" and "word\document.xml" then all give "/word/_rels/document.xml.rels". "/document.xml" gives "/_rels/document.xml.rels", because `LastIndexOf` returns -1 and the directory is simply empty. "/word/theme/theme1.xml" gives "/word/theme/_rels/theme1.xml.rels" on any platform.

`LoadRelationships` otherwise keeps its contract. It still does nothing if relationships are already attached, it still casts the match to `RelationshipsPart` and so throws on a part of another kind, it still falls back to the shared empty set, and it still returns true. The package calls `doc.LoadRelationships()` on the parts it builds, so the key for the ordinary one-folder case must come out identical, and it does. Parts at the root or deeper down may now get relationships where they got the empty set before, which is the point.

Both constructors repeat the same stripping to build `partUri`, so they can share the helper that the lookups use. The address stays the base URI, a slash and the stripped name, and a null name must still yield a null address without reading the package, because a part without a name may come without one. I keep that check first in `BuildPartUri`. The comments that say the name can change after the first lookup, or must still carry its slash, stop being true and have to be reworded.

A test should pin the name first: build a part named "/word/document.xml" over an archive, read `ArchiveStream` and `XmlContent` in either order, and check that `Name` is still exactly that string. The same check belongs with an archive whose entry is "word\document.xml", with a part that has no entry at all, and with a part fed from a `SourceStream`. A second group should load relationships for a root part, a one-folder part and a two-folder part, once before and once after the content has been read, and expect the same `RelationshipsPart` each time. The location handed to the parser is worth an assertion too, since it has to remain the name without its slash.

@@ -4,7 +4,8 @@
  * into an XML tree through the parent package's parser and styled by its cascade. The tree is
  * cached, and CreateSource is attached to it, so references met while parsing resolve through
  * named nodes, package parts, this part's relationships or external locations. Save writes the XML
- * tree if there is one, otherwise the raw content.
+ * tree if there is one, otherwise the raw content. Reading content never alters the part's name; the
+ * spellings needed by the archive and by the relationship lookup are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private Stream stream;
         private Package parentPackage;
         /// <summary>
-        /// May start with a slash at construction. XmlContent and ArchiveStream strip that slash
-        /// and may switch "/" to "\\" in place, so the name can change after the first lookup.
+        /// Kept exactly as the constructor or the Name setter received it, with or without a
+        /// leading slash. FindArchiveEntry and GetRelationshipsPartName derive the spellings they
+        /// need and leave this one alone.
         /// </summary>
         string name1;
         string entryName;
@@ -64,11 +66,7 @@
             name1 = name;
             this.parentPackage = package;
             this.contentType = type;
-            if (name != null)
-            {
-                if (name.StartsWith("/")) name = name.Substring(1);
-                partUri = new Uri(package.BaseUri + "/" + name);
-            }
+            partUri = BuildPartUri(package, name);
             guid = Guid.NewGuid();
         }
         /// <summary>
@@ -81,11 +79,7 @@
             name1 = name;
             this.parentPackage = package;
             this.contentType = type;
-            if (name != null)
-            {
-                if (name.StartsWith("/")) name = name.Substring(1);
-                partUri = new Uri(package.BaseUri + "/" + name);
-            }
+            partUri = BuildPartUri(package, name);
             guid = Guid.NewGuid();
         }
 
@@ -97,10 +91,8 @@
         public RelationshipsPart Relationships { get { return relationships; } }
 
         /// <summary>
-        /// Finds the relationship part stored in "_rels" beside this part. Example:
-        /// "/word/document.xml" has directory "\\word" or "/word"; dropping its first character
-        /// gives "word", so the key is "/word/_rels/document.xml.rels". Name must still carry its
-        /// leading slash for this to hold. The lookup is skipped if
+        /// Finds the relationship part stored in "_rels" beside this part, under the key given by
+        /// GetRelationshipsPartName. The lookup is skipped if
         /// RelationshipsPart.LoadRelationships has already linked this part. A match must be a
         /// RelationshipsPart or the cast throws; no match gives the shared empty set.
         /// </summary>
@@ -108,18 +100,33 @@
         {
             if (relationships == null)
             {
-                if (this.ParentPackage[
-                    "/" + Path.GetDirectoryName(this.Name).Substring(1) +
-                    "/_rels/" + Path.GetFileName(this.Name) + ".rels"] != null)
-                {
-                    relationships = (RelationshipsPart)this.ParentPackage[
-                    "/" + Path.GetDirectoryName(this.Name).Substring(1) +
-                    "/_rels/" + Path.GetFileName(this.Name) + ".rels"];
-                } 
+                PackagePart relationshipsPart = this.ParentPackage[GetRelationshipsPartName()];
+                if (relationshipsPart != null)
+                {
+                    relationships = (RelationshipsPart)relationshipsPart;
+                }
                 else relationships = RelationshipsPart.Empty;
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the package key of the relationship part that belongs to this part. Examples:
+        /// "/word/document.xml" gives "/word/_rels/document.xml.rels", and "/document.xml" at the
+        /// package root gives "/_rels/document.xml.rels". The leading slash of Name is optional
+        /// and either separator is accepted; the key always uses forward slashes.
+        /// </summary>
+        private string GetRelationshipsPartName()
+        {
+            string partName = StripLeadingSlash(Name.Replace("\\", "/"));
+            // The directory keeps its closing slash, so it is simply empty for a part at the
+            // package root.
+            int fileStart = partName.LastIndexOf('/') + 1;
+            string directory = partName.Substring(0, fileStart);
+            string fileName = partName.Substring(fileStart);
+            return "/" + directory + "_rels/" + fileName + ".rels";
+        }
+
         public Stream SourceStream { get { return fStream; } set { fStream = value; } }
 
         public string Alias
@@ -220,6 +227,26 @@
         }
 
         /// <summary>
+        /// Finds the archive entry of this part; the package must have an archive. Entries are
+        /// named without the leading slash, so that form is tried first and then the same name
+        /// with backslashes. Returns null if neither exists. Name is only read here.
+        /// </summary>
+        /// <param name="archiveName">
+        /// The spelling tried last, which is the entry's name when one is found.
+        /// </param>
+        private Dalronia.Compression.Options.PackagePartName FindArchiveEntry(out string archiveName)
+        {
+            archiveName = StripLeadingSlash(Name);
+            Dalronia.Compression.Options.PackagePartName entry = ParentPackage.Archive.GetEntry(archiveName);
+            if (entry == null)
+            {
+                archiveName = archiveName.Replace("/", "\\");
+                entry = ParentPackage.Archive.GetEntry(archiveName);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// A cached tree is returned after CreateSource and this part are attached to its info.
         /// Otherwise the part is parsed from SourceStream or the archive entry, styled, and cached
         /// as xml.
@@ -234,28 +261,26 @@
                     xml.Info.UserData = this;
                     return xml;
                 }
-                // Archive entries are named without the leading slash. If the forward-slash name
-                // is missing, the backslash form is tried and kept in Name; if neither exists the
-                // result is null.
-                if (Name != null && Name.StartsWith("/")) Name = Name.Substring(1);
+                // The source location is the name without its leading slash, or the spelling under
+                // which the archive holds the part. Name itself stays as it is.
                 if (ParentPackage.Archive != null || this.SourceStream != null)
                 {
                     Stream partStream;
+                    string archiveName;
                     if (this.SourceStream == null)
                     {
-                        Dalronia.Compression.Options.PackagePartName entry = ParentPackage.Archive.GetEntry(Name);
-                        if (entry == null)
-                        {
-                            Name = Name.Replace("/", "\\");
-                            entry = ParentPackage.Archive.GetEntry(Name);
-                            if (entry == null) return null;
-                        }
+                        Dalronia.Compression.Options.PackagePartName entry = FindArchiveEntry(out archiveName);
+                        if (entry == null) return null;
 
                         partStream = ParentPackage.Archive.GetInputStream(entry);
                     }
-                    else partStream = this.SourceStream;
+                    else
+                    {
+                        archiveName = StripLeadingSlash(Name);
+                        partStream = this.SourceStream;
+                    }
                     // Parse messages go to a local Log that is discarded once this getter returns.
-                    IO.InputSource source = IO.InputSource.Create(partStream, ParentPackage.BaseUri.AbsolutePath, Type.MediaType, null, Name, false, new IO.UriResolver(true));
+                    IO.InputSource source = IO.InputSource.Create(partStream, ParentPackage.BaseUri.AbsolutePath, Type.MediaType, null, archiveName, false, new IO.UriResolver(true));
                     Log log = new Log();
                     ParseContext parseContext = ParentPackage.Parser.Parse(source, log);
                     PropertyTable xmlns = ParentPackage.Context.XmlIndex;
@@ -284,26 +309,12 @@
         {
             get
             {
-                if (Name != null && Name.StartsWith("/"))
-                    Name = Name.Substring(1);
-                if (ParentPackage.Archive != null)
-                {
-                    Stream fileStream;
-                    Dalronia.Compression.Options.PackagePartName entry = ParentPackage.Archive.GetEntry(Name);
-                    if (entry == null)
-                    {
-                        Name = Name.Replace("/", "\\");
-                        entry = ParentPackage.Archive.GetEntry(Name);
-                        if (entry == null) return null;
-                    }
-
-                    fileStream = ParentPackage.Archive.GetInputStream(entry);
-                    if (fileStream != null)
-                    {
-                        return fileStream;
-                    }
-                }
-                return null;
+                if (ParentPackage.Archive == null) return null;
+
+                string archiveName;
+                Dalronia.Compression.Options.PackagePartName entry = FindArchiveEntry(out archiveName);
+                if (entry == null) return null;
+                return ParentPackage.Archive.GetInputStream(entry);
             }
         }
 
@@ -434,6 +445,25 @@
         }
 
         /// <summary>
+        /// Drops one leading slash if there is one. A null name stays null.
+        /// </summary>
+        private static string StripLeadingSlash(string name)
+        {
+            if (name != null && name.StartsWith("/")) return name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the package's base URI and the name without its leading slash. A null name gives
+        /// null, and the package is not read in that case.
+        /// </summary>
+        private static Uri BuildPartUri(Package package, string name)
+        {
+            if (name == null) return null;
+            return new Uri(package.BaseUri + "/" + StripLeadingSlash(name));
+        }
+
+        /// <summary>
         /// Copies in 32 KB chunks until Read returns 0 or less. Neither stream is rewound, flushed
         /// or closed.
         /// </summary>
